When the pot is updated with a delay while the HUD is inactive or the app is not in front, the new pot value is dropped. The pot then shows an old amount when the player comes back. In that case the pot text should be updated at once.

SetPotValue always sets the pot's visibility right away. With delay set to false it writes the formatted text at once. With delay set to true it starts UpdatePotWithDelay, but only when gameObject.activeInHierarchy is true and SFServerHelper reports isInFront. If either check fails, nothing happens. The old text stays, so the pot shows a stale value once the player returns or the HUD is shown again. The controller calls SetPotValue(pot_value, true), so any pot change that arrives while the game is in the background is lost.

The guard exists for a reason: StartCoroutine cannot run on an inactive object, and a wait in the background is not a reliable way to show the value later. So I keep the guard for choosing the delayed path. What I change is the fallback: when the delay cannot be scheduled, the text is written right away, as the non-delayed path does. The formatting and the -1 rule are currently written twice, once in SetPotValue and once in UpdatePotWithDelay. I move them into a single private helper that both paths call, so the fallback cannot drift from the delayed result. This keeps the behaviour of both existing paths the same. I rejected queueing the value for OnEnable, because it needs extra state and still misses the not-in-front case.

With delay false, the immediate write is unchanged, and SFServerHelper is still not consulted because the && short-circuits. With the delayed path, the coroutine still waits 1.5 seconds and then writes the same text as before. The comment describing the old drop behaviour has to be rewritten. A test should set delay to true with the object inactive and check that the text changes at once. It should also check the normal delayed case, where the text changes only after the wait.

For example, take value 5000 with delay true and isInFront false. Today PotHUD becomes active but the text keeps its previous value. With the new lines, the text becomes the result of StaticUtil.GetformatAmount(5000,"Cr",10000000,2). For value -1 on an inactive HUD, the text stays as it was today and becomes empty with the new lines.

@@ -307,30 +307,28 @@
 		}else {
 			PotHUD.gameObject.SetActive(true);
 		}
-		if(delay==false) {
-			string res = StaticUtil.GetformatAmount(value,"Cr",10000000,2);
-			if(value == -1) {
-				PotValueText.text = string.Empty;
-			}else {
-				PotValueText.text = string.Empty + res;
-			}
-		}else {
-			// When delayed, the text is updated only if this object is active and SFServerHelper
-			// reports isInFront. Otherwise the update is not made.
-			if(gameObject.activeInHierarchy && SFServerHelper.GetInstance().isInFront) {
-				StartCoroutine(UpdatePotWithDelay (value,1.5f));
-			}
-		}	
+		// When delayed, the text waits for UpdatePotWithDelay only if this object is active and
+		// SFServerHelper reports isInFront. Otherwise the text is set at once, so the pot never
+		// keeps showing an old value.
+		if(delay==true && gameObject.activeInHierarchy && SFServerHelper.GetInstance().isInFront) {
+			StartCoroutine(UpdatePotWithDelay (value,1.5f));
+		}else {
+			ApplyPotText(value);
+		}
 	}
 
 	IEnumerator UpdatePotWithDelay (int val, float delay) {
 		yield return new WaitForSeconds(delay);
-		string res = StaticUtil.GetformatAmount(val,"Cr",10000000,2);
-		if(val == -1) {
+		ApplyPotText(val);
+		yield return null;
+	}
+
+	private void ApplyPotText (int value) {
+		string res = StaticUtil.GetformatAmount(value,"Cr",10000000,2);
+		if(value == -1) {
 			PotValueText.text = string.Empty;
 		}else {
 			PotValueText.text = string.Empty + res;
 		}
-		yield return null;
 	}
 }
